A jump's rising phase can only be asked where the body is now, as part of the per-frame update. Other game code that wants to know when the current rise peaks, how high that peak is, or where the body will be at some other tick has to copy the timing and curve arithmetic, and the copy can drift. Let callers ask an action these questions without advancing it. The answer must match what the update produces, including any hold at the peak, and must say when the action is not rising or the tick already belongs to the fall. Existing jumps must behave exactly as today.

Everything that describes the shape of a rise lives in local variables of UpdateBegin. It works out the duration from height and speed, adds it to FromTick to get the peak, decides whether a stay time holds the body there, and bends the progress along a sine. The only thing that leaves the method is a JumpAfter for the tick it was given, and that is a step of the update, with a next state attached when the peak is over.

So code that wants to look ahead has two poor choices. It can call the updater with an invented tick and unpack a result meant for the update loop, or it can repeat the formula. Repeating it is easy to get subtly wrong: the duration uses integer division, the progress is truncated to whole degrees, and the stay time is counted from FromTick and not from the peak. An aiming aid or an agent timing its reaction are probable users, though which code takes this up first is still open.

I want two questions answered on an action. GetPeak gives the peak tick and the peak height. GetHeight gives the height at any tick and says whether that tick still belongs to the rise. Both take the action, because that is what callers of the jump code already hold, and both find the rise data through action.Stock.Jump just as UpdateBegin does.

The important choice is to share the arithmetic and not write it a second time next to the first. A forecast with its own copy of the formula would have the very drift I am trying to avoid. TimeLength, PeakTick, FallTick and ClimbHeight therefore become small private functions, and UpdateBegin goes through them too. If someone later changes the curve, the forecast follows without further work.

I also consider storing a computed peak on the handler, and reject it. The program keeps a single Rise instance for all jumps, so a field on it would be overwritten by whichever agent updates last. Static functions that take the rise data keep the handler free of per-action state, and the parameterless constructor is not touched.

Take a rise with FromTick 1000, base height 0, height 200, speed 400 and no stay time. The duration is 200 times 1000 over 400, which is 500, so the peak is at 1500. At tick 1250 the present code gets 45 degrees, a sine of about 0.707, and a height of 141. With the new functions UpdateBegin still gives 141, GetHeight gives 141 with true, and GetPeak gives 1500 and 200. Today the 1500 exists only as the local stayTime.

The truncation deserves a second example. At tick 1100 the offset is 100, which maps to 18 degrees and a height of 61; at tick 1101 the integer division still gives 18, so the height is 61 again. A forecast done in floating point would differ slightly from the body it describes. Because ClimbHeight keeps the same division, cast and sine, the two agree to the unit.

The stay time is the awkward part. The body holds at the peak while the tick is below FromTick plus StayTimeLength, but the tick carried into the fall is the peak tick plus StayTimeLength. With a stay time of 800 on the rise above, the hold ends at 1800 while the carried tick is 2300. That may or may not be intended, and changing it would alter live jumps, so I leave both values as they are.

FallTick stands for the first of these, the tick at which the update actually stops holding. It is the later of the peak and FromTick plus StayTimeLength. At tick 1600 with that stay time, GetHeight gives 200 with true; at 1800 it gives 200 with false, which is when UpdateBegin names Fall. A stay time of 300 ends at 1300, before the peak, so there is no hold at all and FallTick is 1500, just as the present comparison works out.

A false answer from GetHeight has two meanings, and I separate them by the height. Once the fall takes over, the height is the peak, the last one the rise can vouch for. It is not a prediction of the fall, which has its own motion. When the action is not rising, the height is zero. A caller that must tell the two apart when the peak itself is zero can ask GetPeak, which returns false only in the second case.

Ticks up to and including FromTick come first in GetHeight and give the base height with true. That order matters for two odd rises. With zero height the peak tick equals FromTick, so a plain comparison against FallTick would call the starting tick a fall although the body is still standing at its base. With zero speed, the early answer also avoids a division that has no result. Asking such a rise for its peak still throws, as working out its duration does now, and I do not invent a peak for it.

The tick width needs care as well. The peak is calculated in uint today and then compared with a ulong tick. I keep PeakTick and FallTick in uint so that the comparisons and the addition of the stay time behave as before, even for very large ticks. GetPeak hands the value out as ulong, since that is the type ticks have in the signatures around it. A negative height keeps working too: the duration uses the magnitude, and the so-called peak is then the lower end of the movement.

In UpdateBegin the sequence of outcomes remains: before the peak the climb, then a hold if FallTick lies ahead, then the hand-over with the stay time added to the carried tick. The curve keeps its statements and becomes the body of ClimbHeight, which returns the height with the base included. It is only reached strictly between the start and the peak, so the duration it divides by is never zero there.

A test should compare GetHeight with the height from UpdateBegin over a run of ticks from before the start to after the hand-over, for stay times of 0, 300 and 800, and check that true turns to false exactly where UpdateBegin first names Fall. It should pin 141 at tick 1250 and the 2300 carried after a stay of 800, so that the sharing is shown to leave live jumps alone. A zero-height rise at its own starting tick and an action that is not rising complete the set.

@@ -4,7 +4,9 @@
  * once the peak time, plus any stay time, has passed. UpdateEnd checks whether the walker has
  * reached terrain: if so it switches to Land, and to Stand when the base state is active, and
  * records the terrain; otherwise it starts Fall from the peak when Fall is the next state. The
- * handler keeps no per-action state, so one shared instance serves every action.
+ * handler keeps no per-action state, so one shared instance serves every action. GetPeak and
+ * GetHeight describe the current rise at any tick, from the same arithmetic as UpdateBegin and
+ * without advancing the action.
  */
 using System;
 using NGameObject.NObject.NField.NAgent;
@@ -31,6 +33,75 @@
                 offset, speed, height, baseHeight, effectIndex, downJump, afterFallSpeed, false, 0, -1);
             action.SetJump(oRise, Static.Rise);
         }
+        /// <summary>
+        /// Reports when the current rise of the action peaks and how high that peak is. Returns
+        /// false, with both results at zero, when the action is not rising.
+        /// </summary>
+        public static bool GetPeak(NGameObject.NObject.NField.NAgent.Action action,
+            out ulong peakTick, out int peakHeight)
+        {
+            peakTick = 0;
+            peakHeight = 0;
+            Logic.NFeature.NProperty.NAction.NJump.Rise oRise =
+                action.Stock.Jump as Logic.NFeature.NProperty.NAction.NJump.Rise;
+            if (oRise == null)
+                return false;
+            peakTick = PeakTick(oRise);
+            peakHeight = oRise.BaseHeight + oRise.Height;
+            return true;
+        }
+        /// <summary>
+        /// Gives the height of the current rise at the tick, and returns true while that tick
+        /// belongs to the rise. Once Fall takes over it returns false with the peak height; when
+        /// the action is not rising it returns false with zero.
+        /// </summary>
+        public static bool GetHeight(NGameObject.NObject.NField.NAgent.Action action, ulong tick,
+            out int height)
+        {
+            height = 0;
+            Logic.NFeature.NProperty.NAction.NJump.Rise oRise =
+                action.Stock.Jump as Logic.NFeature.NProperty.NAction.NJump.Rise;
+            if (oRise == null)
+                return false;
+            // The starting tick still counts as rising, even for a rise of zero height.
+            if (tick <= oRise.FromTick)
+            {
+                height = oRise.BaseHeight;
+                return true;
+            }
+            if (tick < PeakTick(oRise))
+            {
+                height = ClimbHeight(oRise, tick);
+                return true;
+            }
+            height = oRise.BaseHeight + oRise.Height;
+            return tick < FallTick(oRise);
+        }
+        // 考虑时间
+        // Duration of the rise: a height of 200 at speed 400 gives 200*1000/400 = 500; a
+        // negative height uses its magnitude.
+        private static int TimeLength(Logic.NFeature.NProperty.NAction.NJump.Rise oRise)
+        {
+            int speed = oRise.Speed;
+            return (int)Math.Abs(oRise.Height) * 1000 / speed;
+        }
+        private static uint PeakTick(Logic.NFeature.NProperty.NAction.NJump.Rise oRise)
+        {
+            return (uint)oRise.FromTick + (uint)TimeLength(oRise);
+        }
+        // First tick at which Fall takes over: the peak, or the end of the stay time when that is
+        // later. The stay time counts from FromTick, not from the peak.
+        private static uint FallTick(Logic.NFeature.NProperty.NAction.NJump.Rise oRise)
+        {
+            uint peakTick = PeakTick(oRise);
+            if (oRise.StayTimeLength > 0)
+            {
+                uint fanchor = (uint)oRise.FromTick + (uint)oRise.StayTimeLength;
+                if (fanchor > peakTick)
+                    return fanchor;
+            }
+            return peakTick;
+        }
         public JumpAfter UpdateBegin(ulong tick, NGameObject.NObject.NField.NAgent.Action action)
         {
             Logic.NFeature.NProperty.NAction.NJump.Rise oRise =
@@ -41,23 +112,17 @@
                 return new JumpAfter(tick, 0f, oRise.BaseHeight);
             }
 
-            // 考虑时间
-            int speed = oRise.Speed;
-            // Duration of the rise: a height of 200 at speed 400 gives 200*1000/400 = 500; a
-            // negative height uses its magnitude.
-            int timeLength = (int)Math.Abs(oRise.Height) * 1000 / speed;
-            uint stayTime = (uint)oRise.FromTick + (uint)timeLength;
+            uint stayTime = PeakTick(oRise);
             if (stayTime <= tick)
             {
                 // With a stay time, the body holds at the peak until FromTick + StayTimeLength,
                 // and the hand-over to Fall is then pushed back by that length.
+                if (tick < FallTick(oRise))
+                {
+                    return new JumpAfter(tick, 0f, oRise.BaseHeight + oRise.Height);
+                }
                 if (oRise.StayTimeLength > 0)
                 {
-                    uint fanchor = (uint)oRise.FromTick + (uint)oRise.StayTimeLength;
-                    if (fanchor > tick)
-                    {
-                        return new JumpAfter(tick, 0f, oRise.BaseHeight + oRise.Height);
-                    }
                     stayTime += (uint)oRise.StayTimeLength;
                 }
                 // Peak reached: the result carries the peak tick and peak height and names Fall as
@@ -65,6 +130,12 @@
                 return new JumpAfter(stayTime, 0f, oRise.BaseHeight + oRise.Height, Static.Fall);
             }
 
+            return new JumpAfter(tick, 0f, ClimbHeight(oRise, tick));
+        }
+        // Height strictly between the start and the peak, with the base height included.
+        private static int ClimbHeight(Logic.NFeature.NProperty.NAction.NJump.Rise oRise, ulong tick)
+        {
+            int timeLength = TimeLength(oRise);
             ulong tickOffset = tick - oRise.FromTick;
             // Maps progress to 0–90 degrees, truncated by the integer division before the cast.
             // For example, 250 of 500 ticks gives 45 degrees and a sine of 0.707, so a height of
@@ -74,7 +145,7 @@
             alpha = Mathf.Sin(alpha);
             int diffHeight = (int)((float)oRise.Height * alpha);
             diffHeight += oRise.BaseHeight;
-            return new JumpAfter(tick, 0f, diffHeight);
+            return diffHeight;
         }
         public ulong UpdateEnd(
             ulong beforeTick, ulong tick,
